The token tests only cover tokens that are well formed: every token they build carries a correct check byte, so nothing shows how the meter treats a token whose check byte does not match. We want to be able to build a deliberately corrupted token and test that the meter reports it as a failure. Such an entry must change neither the credit nor the last accepted code, and must not use up the token number. The repeated-token case should also confirm that a used token adds no credit.

Every token in these tests comes from `Token`. It writes the number, the type and rate, a big-endian first charge and a zeroed second charge, then always sets byte 10 to the low eight bits of the sum of the first ten bytes. That makes a malformed token impossible to build. The tests so far cover two paths: a fresh token that is accepted, and the same token entered twice, where the second entry comes back as `TOKEN_EXECUTION_RESULT_FAILURE` with `OK_USED`. The check byte is the one safeguard the token format itself carries, and how the meter handles a wrong one is never exercised.

The smallest way to make that path reachable is an option on the builder itself. I'll give `Token` an optional `bool corruptCheck = false`. When it is set, the builder computes the right check byte as before and then flips all its bits with `token[10] ^= 0xFF`. The complement of a byte never equals that byte, so the check is guaranteed to be wrong for any input, and every other byte stays correct. That way the check byte is the only thing the meter can object to.

I prefer this to other approaches the file suggests. A test could build the array, call `Token` and then overwrite index 10 by hand, but that spreads knowledge of the layout into test bodies. The builder's header comment already owns that layout. Another option is to let callers pass an arbitrary check byte. The trouble is that a caller could pass a value that happens to be correct: for `Token(5, 0x11, 1234)` the right byte is 0xEC, and any test that passed 0xEC would silently exercise the good path. A boolean that always produces a mismatch cannot make that mistake. Existing calls pass three arguments and keep getting exactly the bytes they get today.

Some worked values. `Token(5, 0x11, 1234)` is unchanged: 5 + 17 + 4 + 210 = 236 = 0xEC in byte 10. For the new case I use `Token(7, 0x11, 500)`. 500 is 0x000001F4, so bytes 2 to 5 are 00 00 01 F4 and the sum is 7 + 17 + 1 + 244 = 269. Its low byte is 0x0D, which is what a plain call writes. With `corruptCheck: true` byte 10 becomes 0x0D ^ 0xFF = 0xF2 and bytes 0 to 9 are identical.

The new test needs before-and-after comparisons of two meter values. Both are currently read inline in the first test, with their logical names written as string literals. I'll move both names into constants next to `TokenGateway`. I'll also add two small readers: `Credit()`, which returns the raw `MemberValue` of attribute 2 of the register, and `LastCode()`, which returns the decoded bytes of the last accepted code object exactly the way the first test already reads them. Credit is compared as raw bytes rather than decoded. The first test already compares it against `Axdr.U32(1234)` that way, and comparing bytes needs nothing the file doesn't already use. The first test then calls the helpers instead of the literals. Its expectations stay the same: status OK, the description prefix, four descriptor fields checked on both sources, and credit equal to `Axdr.U32(1234)`.

The new test records credit and last code, then enters token 7 with a corrupted check byte. It asserts that the status is `TOKEN_EXECUTION_RESULT_FAILURE` and that the descriptor's `CodeStatus` is not `OK`. I deliberately don't pin an exact code status or description text. Only `OK` and `OK_USED` with their texts appear in these tests, and I don't want to guess which value the meter picks for a check failure. I won't use `OK_USED` either: that would claim the number was consumed, which is exactly what the test goes on to refute. It then asserts that credit and last code are byte-for-byte what they were. Last, it enters the same token with a correct check byte and expects `TOKEN_EXECUTION_RESULT_OK`. That shows the rejected entry didn't use up number 7, which matters because the repeated-token test shows that a token, once accepted, is used.

One assumption needs saying. `Enter` asserts that the invoke itself returns `DATA_ACCESS_RESULT_SUCCESS` before it reads attribute 6. The used-token case shows that a token the meter refuses still gets a successful invoke, with the refusal carried in the status attribute. A bad check byte is probably handled the same way, but that still has to be checked against the meter line. If the meter instead rejects the invoke, the new test fails inside `Enter` with a clear assertion, not silently. I keep `Enter` strict rather than loosening it, because I don't want to weaken its checks.

The repeated-token test gets sharper along the same lines. It now reads credit after the first entry of token 9 and asserts that the second, refused entry leaves it unchanged. Its comment currently says only that the second entry is reported as used and fails. I'll extend it to say that the second entry also adds no credit, so it matches the new assertion.

The shared fixture is an edge case. `MeterLine` is shared across the class and the order of tests isn't fixed, so the new test must not depend on absolute credit values. It takes a snapshot first and compares against that. Token number 7 is used nowhere else in the class, so the retry can't collide with the numbers 5 and 9 used by the other tests. If the new test runs before anything has been accepted, the last accepted code attribute may hold whatever the meter starts with. The snapshot comparison tolerates any value, though that read probably needs to decode cleanly through `Axdr.Read`, as it does in the first test.

What the tests pin down afterwards: a corrupted check byte yields a failure status with a non-OK code status, no credit change and no change to the last accepted code. The same number stays usable once the token is well formed. A repeated token adds no credit. The first test's absolute expectations stay as they are.

Altogether the change touches the constants, the builder's signature and doc, its check-byte tail, the new readers after `Enter`, the two reads in the first test, and the end of the class, where the repeated-token test grows and the new test follows. No helper name other tests might call is renamed, and `Token`'s existing three-argument form still compiles and behaves identically.

@@ -20,6 +20,8 @@
     public class InvokeMethodTests : IClassFixture<MeterLine>, IDisposable
     {
         private const string TokenGateway = "0.0.19.40.0.255";
+        private const string LastAcceptedCode = "0.0.19.132.1.255";
+        private const string CreditRegister = "0.0.19.10.1.255";
         private readonly DlmsClient _client;
 
         public InvokeMethodTests(MeterLine line)
@@ -34,7 +36,8 @@
         }
 
         /// <summary>A token in the stand-in's format: number, type and rate, two charges, check byte.</summary>
-        private static byte[] Token(byte number, byte typeAndRate, uint charge1)
+        /// <param name="corruptCheck">Writes a check byte that cannot match, for tests of rejected tokens.</param>
+        private static byte[] Token(byte number, byte typeAndRate, uint charge1, bool corruptCheck = false)
         {
             // Layout: byte 0 is the number, byte 1 the type and rate, bytes 2 to 5 the first
             // charge, bytes 6 to 9 the second charge (left zero here), and byte 10 the check byte.
@@ -48,6 +51,13 @@
             // The check byte is the sum of the first ten bytes, cut to its low eight bits. For
             // Token(5, 0x11, 1234) that is 5 + 17 + 4 + 210 = 236 = 0xEC.
             token[10] = (byte)token.Take(10).Sum(b => b);
+            // A corrupted token carries the complement of the right check byte, which always differs
+            // from it, so the check byte is the only thing wrong with the token. For
+            // Token(7, 0x11, 500) the right byte is 0x0D and the corrupted one 0xF2.
+            if (corruptCheck)
+            {
+                token[10] ^= 0xFF;
+            }
             return token;
         }
 
@@ -71,11 +81,23 @@
             return new TokenDeliveryStatus((TokenStatusCode)code, data);
         }
 
+        /// <summary>The credit register's value as raw unsigned32 bytes, compared whole rather than decoded.</summary>
+        private byte[] Credit()
+        {
+            return _client.ReadCosemAttribute(CreditRegister, 3, 2).MemberValue;
+        }
+
+        /// <summary>The bytes of attribute 2 of the last accepted code object.</summary>
+        private byte[] LastCode()
+        {
+            return Axdr.Read(_client.ReadCosemAttribute(LastAcceptedCode, 1, 2).MemberValue).Bytes;
+        }
+
         [Fact]
         public void EnteredTokenShowsInStatusAndLastAcceptedCode()
         {
             TokenDeliveryStatus status = Enter(Token(5, 0x11, 1234));
-            byte[] lastCode = Axdr.Read(_client.ReadCosemAttribute("0.0.19.132.1.255", 1, 2).MemberValue).Bytes;
+            byte[] lastCode = LastCode();
 
             Assert.Equal(TokenStatusCode.TOKEN_EXECUTION_RESULT_OK, status.StatusCode);
             Assert.StartsWith("Kod został przyjęty przez licznik.", status.GetDescription());
@@ -89,21 +111,43 @@
                 Assert.Equal(123, code.ChargeRate1);
             }
             // The credit register holds the token's charge of 1234 as an unsigned32.
-            Assert.Equal(Axdr.U32(1234), _client.ReadCosemAttribute("0.0.19.10.1.255", 3, 2).MemberValue);
+            Assert.Equal(Axdr.U32(1234), Credit());
         }
 
         [Fact]
         public void UsedTokenIsReportedNotAccepted()
         {
-            // The first entry uses up token 9, so the identical second entry is reported as used
-            // and fails.
+            // The first entry uses up token 9, so the identical second entry is reported as used,
+            // fails and adds no credit.
             Enter(Token(9, 0x12, 10));
+            byte[] creditBefore = Credit();
 
             TokenDeliveryStatus status = Enter(Token(9, 0x12, 10));
 
             Assert.Equal(TokenStatusCode.TOKEN_EXECUTION_RESULT_FAILURE, status.StatusCode);
             Assert.Equal(TokenCodeStatus.OK_USED, new TokenDescriptor(status.DataValue).CodeStatus);
             Assert.StartsWith("Kod został wprowadzony, ale nie został przyjęty przez licznik.", status.GetDescription());
+            Assert.Equal(creditBefore, Credit());
+        }
+
+        [Fact]
+        public void TokenWithWrongCheckByteIsRejectedAndLeavesNumberUnused()
+        {
+            // Snapshots rather than absolute values, since the fixture is shared between tests.
+            byte[] creditBefore = Credit();
+            byte[] lastCodeBefore = LastCode();
+
+            TokenDeliveryStatus status = Enter(Token(7, 0x11, 500, corruptCheck: true));
+
+            Assert.Equal(TokenStatusCode.TOKEN_EXECUTION_RESULT_FAILURE, status.StatusCode);
+            Assert.NotEqual(TokenCodeStatus.OK, new TokenDescriptor(status.DataValue).CodeStatus);
+            // A rejected token changes neither the credit nor the last accepted code.
+            Assert.Equal(creditBefore, Credit());
+            Assert.Equal(lastCodeBefore, LastCode());
+
+            // The same number with the right check byte still goes through, so the bad entry did
+            // not use it up.
+            Assert.Equal(TokenStatusCode.TOKEN_EXECUTION_RESULT_OK, Enter(Token(7, 0x11, 500)).StatusCode);
         }
     }
 }
